In a SingleKill combo the player gets a plate at 5, 10, 15 and 20 kills, and after that the streak goes silent. A run of 30 or 40 kills gets no more on-screen recognition than one of 20, although that is where the praise is most deserved. Past 20 kills, the Danger plate should come back every five kills for as long as the combo lasts, once per step. A combo subclass should be able to choose another spacing or turn the repeats off. The existing four plates, their achievements and the combo types without plates should behave as they do now.

ShowComboTable handles SingleKill combos with four separate checks, for 5, 10, 15 and 20 kills. Each one compares killCount with its own number, looks that number up in shownComboPlate, plays a plate and then records the number. The first two play the Combo plate and the last two play Danger. The first three also report an achievement, and the one for 20 does not. Nothing follows the check for 20, so that is the last plate a streak can ever produce.

The cause is simply that the milestones are a closed set of literals. At 25 kills all four comparisons with killCount are true, but 5, 10, 15 and 20 are already in shownComboPlate, so every condition fails and nothing plays. The same happens at 30, 40 or 100. The longer the player keeps the combo alive, the longer the screen stays quiet, which is backwards for a feature meant to reward streaks.

I could add further literal checks for 25, 30 and so on, but that only moves the silent point further out and repeats the same block each time. A rule fits better: past the last fixed milestone, a plate is due at every multiple of a step counted from that milestone. I choose five as the step because the fixed milestones are already five apart, so the rhythm the player has learned continues. Danger is the natural plate, since it is the one already used at 15 and 20.

For the rule I take the highest repeat milestone the combo has reached, LAST_FIXED_PLATE + (killCount - LAST_FIXED_PLATE) / repeatPlateStep * repeatPlateStep, and ask for its plate. With the default step, 25 kills gives 20 + 5 / 5 * 5, which is 25. That number is not in the list yet, so Danger plays and 25 is recorded. At 27 kills the division truncates 7 / 5 to 1, the result is 25 again, and nothing plays. At 30 it becomes 30 and the next plate appears. Under the present code all three of those kill counts produce nothing.

A plain remainder test on killCount would be shorter, but it depends on landing exactly on a multiple. The existing checks use >= together with the shown list, so they tolerate a count that moves by more than one. killCount is probably within a subclass's reach, so I want the repeats to be just as tolerant. If the count somehow went from 24 to 26, the rule still yields 25 and the plate is not lost.

The repeat needs the same three steps as the fixed milestones: check the list, play the plate, record the number. Writing them out a fifth time would be the wrong direction, so I put them in one helper, ShowPlateOnce, which returns true only when it has just played the plate. The first three milestones use that result to decide whether to report their achievement, and the plates for 20 and beyond ignore it. The plate still plays before the achievement is reported. The one internal difference is that the milestone is now recorded just before the achievement call instead of just after it, which matters only if that call throws.

The guard killCount > LAST_FIXED_PLATE is not decoration. Integer division in C# truncates toward zero, so without it a count of 3 would give 20 + (-17 / 5) * 5, which is 5. ShowPlateOnce would refuse that one, because 3 is below 5, but with a step of 3 a count of 2 would give 2, and a Danger plate would appear far too early. With the guard, the arithmetic only ever sees a positive distance. At 21 to 24 kills it gives 20, which the line before has already recorded, so those kills stay quiet.

The step is a protected field next to DEFAULT_POINTS, because the file already offers tuning values to subclasses that way. ComboMultipleKill derives from this class and overrides Init, so a subclass has an obvious place to assign its own value. Zero or a negative number turns the repeats off, and testing that first also keeps the division away from a zero divisor. The last fixed milestone is a private const instead, since the fixed checks and the repeat rule must agree on it and a subclass has no reason to move it.

The repeats stay inside the SingleKill branch, so other combo types still show no plates. DamageController updates both a SingleKill and a MultipleKill combo, so letting repeats out of that branch would probably play two plates for the same streak. No score is involved and no new achievement is reported. The comments at the top of the file, on shownComboPlate and on ShowComboTable need to mention the repeats, because the last of them currently names 20 as the final plate.

A test should drive a SingleKill combo kill by kill and record the plates: Combo at 5 and 10, Danger at 15, 20, 25 and 30, and nothing in between. It should also pin that achievements are reported only at 5, 10 and 15, that a step of 10 moves the first repeat to 30, that a step of zero ends the plates at 20, and that a MultipleKill combo shows none. A second combo after the first one completes should start again from the plate at 5.

@@ -2,7 +2,8 @@
  * Counts kills in a running combo and turns them into bonus score when the combo's timer expires.
  * Init registers ProcessTimer on FrameCreator's fixed list, and Destruct unregisters it. Each
  * AddKill restarts one timer, shortens the next timer's duration, refreshes the GUI multiplier and
- * shows milestone plates. When that timer completes, or CompleteCombo forces it, OnComplete pays
+ * shows milestone plates, which keep coming at a fixed step past the last milestone. When that
+ * timer completes, or CompleteCombo forces it, OnComplete pays
  * points times kills and resets the counters.
  */
 using System;
@@ -25,6 +26,17 @@
 		protected int DEFAULT_POINTS = 12;
 
 		/// <summary>
+		/// The last milestone with a check of its own; repeated plates are counted from here.
+		/// </summary>
+		private const int LAST_FIXED_PLATE = 20;
+
+		/// <summary>
+		/// Kills between repeated plates past LAST_FIXED_PLATE. A subclass can overwrite it; zero or
+		/// less turns the repeats off.
+		/// </summary>
+		protected int repeatPlateStep = 5;
+
+		/// <summary>
 		/// Never assigned here, so timerMod is 0 unless a subclass sets it, and the base combo's
 		/// duration stays fixed.
 		/// </summary>
@@ -51,7 +63,8 @@
 		protected List<ComboTypeE> removeTimerList = new List<ComboTypeE>();
 
 		/// <summary>
-		/// Milestone kill counts whose plate has already been shown in the current combo.
+		/// Milestone kill counts whose plate has already been shown in the current combo, including
+		/// the repeated ones past LAST_FIXED_PLATE.
 		/// </summary>
 		protected List<int> shownComboPlate = new List<int>();
 
@@ -211,40 +224,53 @@
 
 
 		/// <summary>
-		/// Only SingleKill combos show plates, at 5, 10, 15 and 20 kills; each plate appears once
-		/// until OnComplete clears the list. Only 5, 10 and 15 also report an achievement.
+		/// Only SingleKill combos show plates, at 5, 10, 15 and 20 kills and then every
+		/// repeatPlateStep kills; each milestone shows its plate once until OnComplete clears the
+		/// list. Only 5, 10 and 15 also report an achievement.
 		/// </summary>
 		private void ShowComboTable()
 		{
 			if (comboType.Equals(ComboTypeE.SingleKill))
 			{
-				if (killCount >= 5 && !shownComboPlate.Contains(5))
-				{
-					GameController.Instance.ComboTableController.ShowComboTableAnimation(ComboTableController.ComboTableE.Combo);
+				if (ShowPlateOnce(5, ComboTableController.ComboTableE.Combo))
+				{
 					AchievementController.AchievementController.Instance.ProcessAchievement(SteamStatsAndAchievements.EClientGameState.Kill5PeopleInRow);
-					shownComboPlate.Add(5);
-				}
-
-				if (killCount >= 10 && !shownComboPlate.Contains(10))
-				{
-					GameController.Instance.ComboTableController.ShowComboTableAnimation(ComboTableController.ComboTableE.Combo);
+				}
+
+				if (ShowPlateOnce(10, ComboTableController.ComboTableE.Combo))
+				{
 					AchievementController.AchievementController.Instance.ProcessAchievement(SteamStatsAndAchievements.EClientGameState.Kill10PeopleInRow);
-					shownComboPlate.Add(10);
-				}
-
-				if (killCount >= 15 && !shownComboPlate.Contains(15))
-				{
-					GameController.Instance.ComboTableController.ShowComboTableAnimation(ComboTableController.ComboTableE.Danger);
+				}
+
+				if (ShowPlateOnce(15, ComboTableController.ComboTableE.Danger))
+				{
 					AchievementController.AchievementController.Instance.ProcessAchievement(SteamStatsAndAchievements.EClientGameState.Kill15PeopleInRow);
-					shownComboPlate.Add(15);
-				}
-
-				if (killCount >= 20 && !shownComboPlate.Contains(20))
-				{
-					GameController.Instance.ComboTableController.ShowComboTableAnimation(ComboTableController.ComboTableE.Danger);
-					shownComboPlate.Add(20);
-				}
-			}
+				}
+
+				ShowPlateOnce(LAST_FIXED_PLATE, ComboTableController.ComboTableE.Danger);
+
+				if (repeatPlateStep > 0 && killCount > LAST_FIXED_PLATE)
+				{
+					// With a step of 5, 27 kills gives milestone 25.
+					var milestone = LAST_FIXED_PLATE + (killCount - LAST_FIXED_PLATE) / repeatPlateStep * repeatPlateStep;
+					ShowPlateOnce(milestone, ComboTableController.ComboTableE.Danger);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the plate if the combo has reached the milestone and has not shown it yet. Returns
+		/// true only when the plate was shown by this call.
+		/// </summary>
+		private bool ShowPlateOnce(int milestone, ComboTableController.ComboTableE plate)
+		{
+			if (killCount < milestone || shownComboPlate.Contains(milestone))
+			{
+				return false;
+			}
+			GameController.Instance.ComboTableController.ShowComboTableAnimation(plate);
+			shownComboPlate.Add(milestone);
+			return true;
 		}
 
 		public enum ComboTypeE
